The record tests only create records through the JSON API and list them. Nothing checks that a record can be read back by its id, updated in place or deleted, although the FLG page relies on all three. A broken update that adds a row instead of replacing one, or a delete that removes the wrong row, would pass today. I want end-to-end coverage for reading, updating and deleting a record. It should also show that these operations leave another node's record alone, and that the first record test checks each node's own record.

The record section of this test class rests on a single test, Records_are_posted_and_listed_by_node. It creates a client "Rc" with two nodes and posts one record per node to /api/app/led-screen-record with an inline PostAsJsonAsync call. It then checks that the FLG page renders the pihao column and that the unfiltered list holds at least two records. Finally it takes the single record of the second node, deserializes it to LedScreenRecordDto and maps it to FLGRecordViewModel. The mapping check is where most of the value lies: NodeName, mingcheng, the parsed date and zhuangtai.

Records therefore reach the database through exactly one route, the POST, and are read back only through the list endpoint. The other record operations have no test at all: fetching a record by id, updating it and deleting it. The FLG page edits and removes rows, so these operations matter as much as creation. An update that inserts a second record, or a delete that hits the wrong id, would not show up in any current check. The first node's record is never checked either. Only nodes[1] is mapped, and the `>= 2` count over the shared table cannot tell two records on the right nodes from two records anywhere.

I will add a test that drives a record through read, update and delete by id. I will also tighten the existing test so that each of its two nodes has its own single record with the right node name. The `>= 2` count stays as it is; the new check sits alongside it rather than replacing it.

Two pieces of the existing test are worth pulling out, because the new test needs them too. The first is posting a record. Today the anonymous object `new { nodeId = node, extraProperties = ... }` is built inline and only its status is checked. The new test needs the created record's id back, so a private helper will post `new { nodeId, extraProperties }` and return the "id" from the response body. Those anonymous member names serialize to exactly the JSON property names the current call sends, so the request is unchanged. The body is read with ReadFromJsonAsync, which uses web defaults, and "id" is then matched case-sensitively by GetProperty.

The second piece is reading a node's record as an FLG row. The existing test asserts a single listed record for the node, deserializes it with JsonSerializerOptions.Web and maps it through the host's IObjectMapper. I will move that into a helper that returns a tuple of the record's id string and the mapped row. I take the id straight from the JSON element rather than from the DTO. That way I compare like with like, string against string, with the id returned by the POST, and I make no assumption about how the DTO types its key. The Assert.Single inside the helper is itself a check: every call also asserts that the node has exactly one record.

With those helpers, the existing test's tail reads `var (_, row) = await ReadRecordAsync(nodes[1])` and keeps its four-way Assert.Equal on ("Rn-2", "Flour", 2026-12-13, 1) unchanged. A new assertion adds that nodes[0] maps to NodeName "Rn-1". The loop keeps posting the same mingcheng, date and zhuangtai values per node. Only the call form changes.

The new test uses its own prefix, "Ru", as the class header asks. All tests share one Host and so one database. The client "Ru" gets two nodes, "Ru-kept" and "Ru-changed", and each receives one record: pihao "K1" with jieguo 1, and pihao "B7" with jieguo 2. The second node is there on purpose. Without a neighbouring record, a delete or update that ignores the id and acts on everything would still pass.

The id endpoint is "/api/app/led-screen-record/" + id, following the conventional REST layout of the app service whose list and create endpoints sit at /api/app/led-screen-record. That layout is probably what the auto API controller exposes, but it still has to be confirmed when the test first runs. A GET on that url should return the same id and the nodeId of "Ru-changed". That pins down that reading by id finds the right row, assuming the DTO carries nodeId, which the nodeId list filter makes likely.

For the update I send a PUT to the same url. The body is shaped like the create body: nodeId plus extraProperties of pihao " C8 " and jieguo 3. The mapper to UpdateLedScreenRecordDto writes extra properties, so that DTO probably carries them. If it has no nodeId member, the extra JSON field is simply ignored. Reading the node back must give exactly one record, with the original id, NodeName "Ru-changed", pihao "C8" and jieguo 3. The padded " C8 " shows that the stored value passes through the same trimming mapper as before: stored " C8 ", shown "C8". Keeping the same id under Assert.Single is what proves the update happened in place, in the same way the client edit test finds the same id under the new name.

After the update, the kept node must still map to its own id with pihao "K1" and jieguo 1. Then I send a DELETE to the url and require a success status. The changed node must list an empty array, and a GET by id must answer NotFound. The 404 is the framework's usual answer for a missing entity and should be confirmed on first run. The kept node must still have its single record with keptId. So for the input of two records on two nodes, the present tests only assert a count of at least two and a single record on the second node. The new test asserts that after deletion exactly one remains, on the right node, with the right id.

I considered a separate test for the FLGRecordViewModel-to-UpdateLedScreenRecordDto mapping with fully populated values. The existing Flg_profile test already covers that direction for pihao and jieguo, and I would have to guess the types of date and zhuangtai on the view model to populate them. Going through the HTTP endpoints with extra properties sent as JSON avoids both problems. It exercises what the page actually calls.

Antiforgery is not an issue for the new requests. The existing JSON POST to the record API succeeds from the same client without any token. The PUT and DELETE go to the same API and, like the POST, are not browser form posts. PostModalAsync stays reserved for the modal pages.

No new using is needed. PutAsJsonAsync and ReadFromJsonAsync come from System.Net.Http.Json, DeleteAsync and GetAsync are HttpClient members, and HttpStatusCode is already imported. The class header claims that records and infos alike are created through modal forms, and it lists the prefixes Cl-, Nc-, Rc and Wc. Both parts become false or incomplete, so I will rewrite it. It will say that infos come from modal forms and records from the JSON API, that records are also read, updated and deleted by id there, and that Ru joins the prefix list.

Edge cases to watch: the new test's filters go by node id, never by name, so the other tests' records on other nodes cannot affect its Single and Empty checks. The unfiltered `>= 2` count in the first test still holds whichever order the tests run in. Between the two tests, the table holds at least the two "Rc" records and the one surviving "Ru" record. The trimming expectation relies on the mapper's existing behaviour that the Flg_profile test already pins down, so it adds no new assumption.

@@ -1,10 +1,12 @@
 /*
- * Exercises the LED screen web app end to end through an in-process host: records and infos are
- * created by posting modal forms with the antiforgery token from their GET, then read back through
- * the JSON endpoints under /api/app and through rendered pages. All tests in the class share one
- * Host instance and so one database, so each test uses its own name prefix (Cl-, Nc-, Rc, Wc) and
- * filters by it to keep counts independent of rows other tests add. The record tests also resolve
- * the host's IObjectMapper to check how records map to and from the FLG view model.
+ * Exercises the LED screen web app end to end through an in-process host: infos are created by
+ * posting modal forms with the antiforgery token from their GET, records are posted to the JSON
+ * API, and both are read back through the JSON endpoints under /api/app and through rendered
+ * pages. Records are also read, updated and deleted by id through that API. All tests in the class
+ * share one Host instance and so one database, so each test uses its own name prefix (Cl-, Nc-,
+ * Rc, Ru, Wc) and filters by it to keep counts independent of rows other tests add. The record
+ * tests also resolve the host's IObjectMapper to check how records map to and from the FLG view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
     private async Task<JsonElement[]> ListAsync(string api) =>
         (await _client.GetFromJsonAsync<JsonElement>("/api/app/" + api)).GetProperty("items").EnumerateArray().ToArray();
 
+    /// <summary>
+    /// Lists the single record of a node and maps it to the FLG view model with the host's
+    /// IObjectMapper, returning the listed record id alongside the row.
+    /// </summary>
+    private async Task<(string Id, FLGRecordViewModel Row)> ReadRecordAsync(string nodeId)
+    {
+        var item = Assert.Single(await ListAsync("led-screen-record?nodeId=" + nodeId));
+        var record = item.Deserialize<LedScreenRecordDto>(JsonSerializerOptions.Web);
+        return (item.GetProperty("id").GetString(), _host.Services.GetRequiredService<IObjectMapper>().Map<LedScreenRecordDto, FLGRecordViewModel>(record));
+    }
+
     private async Task<string> CreateClientAsync(string name, string nodeCount)
     {
         await PostModalAsync("/LedScreen/Infos/LedScreenClient/CreateModal", "", new()
@@ -90,6 +103,17 @@
             ["ViewModel.TemperatureId"] = ""
         });
         return (await ListAsync("led-screen-client-node?name=" + name)).Single().GetProperty("id").GetString();
+    }
+
+    /// <summary>
+    /// Posts a record for the node to the JSON API and returns the id of the created record from
+    /// the response body.
+    /// </summary>
+    private async Task<string> PostRecordAsync(string nodeId, object extraProperties)
+    {
+        var response = await _client.PostAsJsonAsync("/api/app/led-screen-record", new { nodeId, extraProperties });
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
     }
 
     [Fact]
@@ -144,20 +168,53 @@
         var nodes = new[] { await CreateNodeAsync(clientId, "Rn-1"), await CreateNodeAsync(clientId, "Rn-2") };
         foreach (var node in nodes)
         {
-            (await _client.PostAsJsonAsync("/api/app/led-screen-record", new
-            {
-                nodeId = node, extraProperties = new { mingcheng = "Flour", date = "2026-12-13", zhuangtai = 1 }
-            })).EnsureSuccessStatusCode();
+            await PostRecordAsync(node, new { mingcheng = "Flour", date = "2026-12-13", zhuangtai = 1 });
         }
 
         // The FLG page renders a column bound to the pihao extra property.
         Assert.Contains("data-field=\"extraProperties.pihao\"", await _client.GetStringAsync("/LedScreen/Records/FLG"));
         Assert.True((await ListAsync("led-screen-record")).Length >= 2);
-        var record = Assert.Single(await ListAsync("led-screen-record?nodeId=" + nodes[1])).Deserialize<LedScreenRecordDto>(JsonSerializerOptions.Web);
-        var row = _host.Services.GetRequiredService<IObjectMapper>().Map<LedScreenRecordDto, FLGRecordViewModel>(record);
+        // Each node lists exactly its own record, so the first node's row carries its own name.
+        Assert.Equal("Rn-1", (await ReadRecordAsync(nodes[0])).Row.NodeName);
+        var (_, row) = await ReadRecordAsync(nodes[1]);
         // The mapper fills NodeName from the node, parses the "2026-12-13" date string to a
         // DateTime and reads zhuangtai 1 back as 1.
         Assert.Equal(("Rn-2", "Flour", new DateTime(2026, 12, 13), 1), (row.NodeName, row.mingcheng, row.date, (int)row.zhuangtai));
+    }
+
+    [Fact]
+    public async Task Records_are_read_updated_and_deleted_by_id()
+    {
+        var clientId = await CreateClientAsync("Ru", "2");
+        var kept = await CreateNodeAsync(clientId, "Ru-kept");
+        var changed = await CreateNodeAsync(clientId, "Ru-changed");
+        // A second node with its own record shows that update and delete touch only the record
+        // whose id they name.
+        var keptId = await PostRecordAsync(kept, new { pihao = "K1", jieguo = 1 });
+        var id = await PostRecordAsync(changed, new { pihao = "B7", jieguo = 2 });
+        var url = "/api/app/led-screen-record/" + id;
+
+        // Reading by id returns the record posted for Ru-changed with that node's id.
+        var read = await _client.GetFromJsonAsync<JsonElement>(url);
+        Assert.Equal((id, changed), (read.GetProperty("id").GetString(), read.GetProperty("nodeId").GetString()));
+
+        // Updating replaces the extra properties in place: the node still lists one record with
+        // the same id, and the padded " C8 " comes out of the mapper trimmed.
+        (await _client.PutAsJsonAsync(url, new
+        {
+            nodeId = changed, extraProperties = new { pihao = " C8 ", jieguo = 3 }
+        })).EnsureSuccessStatusCode();
+        var (updatedId, updated) = await ReadRecordAsync(changed);
+        Assert.Equal((id, "Ru-changed", "C8", 3), (updatedId, updated.NodeName, updated.pihao, (int)updated.jieguo));
+        var (otherId, other) = await ReadRecordAsync(kept);
+        Assert.Equal((keptId, "K1", 1), (otherId, other.pihao, (int)other.jieguo));
+
+        // Deleting removes only that record: its node lists none and reading it by id answers
+        // 404, while the other node keeps its record.
+        (await _client.DeleteAsync(url)).EnsureSuccessStatusCode();
+        Assert.Empty(await ListAsync("led-screen-record?nodeId=" + changed));
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(url)).StatusCode);
+        Assert.Equal(keptId, (await ReadRecordAsync(kept)).Id);
     }
 
     [Fact]
